Deleting an ad set always keeps its ads: each one is moved to "Unassigned". Someone retiring a whole campaign then has to find those ads among the other unassigned ones and delete them one at a time, or their rows and image files stay behind for good.

Let the caller choose, when deleting a set, to have its ads and image files deleted too. An image that an ad outside the set still uses must survive. Asking for this with 0 or -1, which name no set, must fail without deleting anything. Deleting a set the existing way must behave as it does now.

DeleteAdSet takes only a set ID and has one policy for the ads inside. It fetches them with GetAds(setID) and calls WriteAd on each with set 0, keeping the path and description, so they show up as unassigned. Only after that does the set row go. That is a safe default, because nothing is lost, but it is the only behaviour on offer.

The cost appears when the set and its contents are finished together. The ads land among all the other unassigned ads, and once the set row is gone nothing on them records which set they came from. A caller who wants them gone has to call GetAds(setID) first, remember the IDs and call DeleteAd for each. If that step is skipped, the rows and the image files remain.

The need is therefore a second policy for the same operation, and I want it on DeleteAdSet itself. The ordering rule lives there: ads first, set row last. If every caller wrote its own loop, each would have to rediscover that rule, and each would have to notice the shared image problem I come to below.

I add an overload with a deleteAds flag and let the existing signature call it with false. GetAds already comes in two forms in this class, so an overload fits. I prefer it to an optional parameter, because an optional parameter would replace the one-argument method that already compiled callers bind to. Callers today delete a set, get true back, then still find its ad among all ads and delete it separately, and that sequence has to keep working.

The one-argument form needs no try block of its own. GetAds() wraps errors from GetAds(int) a second time, and copying that here would nest the message for existing callers. With a bare call, an error is wrapped once, by the two-argument method, and the method name in the text is still DeleteAdSet.

The first hazard is the set ID. GetAds treats -1 as "no set filter", so a request to delete the ads of set -1 would reach every ad there is. Zero is the value that marks an ad as unassigned, so it would sweep up everything parked there. Neither names a set, and deleting rows and files cannot be undone the way a move can. With deleteAds true, both values throw before anything is read or deleted. The one-argument call with -1 still unassigns every ad, as it does now. That is odd, but changing it is a separate decision.

Since the guard needs those two values, I give them names, ALL_SETS and UNASSIGNED_SET, and use the names where the bare -1 and 0 stand in GetAds() and in the WriteAd call. The values do not change, so neither call behaves differently. The gain is that the guard and the code it protects visibly talk about the same thing.

The second hazard is shared images. An ad stores its image as a path, and WriteAd accepts whatever path it is handed, so two ads can point at the same file. DeleteAd deletes the file without asking who else uses it. For one ad picked by hand that is at least a deliberate act; for a whole set it could quietly break an ad in a different set. So before each deletion I check whether any ad outside the set has the same path. If one does, only the row is deleted and the file stays. Otherwise DeleteAd does its usual job.

I do that check in memory over one GetAds() result fetched before the loop. A dedicated query would also work, but the list of ads is probably short and the existing query already returns the path and set of each. The loop only deletes ads inside the set, so the snapshot does not go stale through its own work. Paths are compared ignoring case, since the upload code probably targets a Windows file system. Two different spellings of one path, say with and without a relative segment, would not match. An ad with a null set value counts as outside the set, which errs towards keeping the file. DeleteAd itself stays as it is, and I say in its summary that it does not look for other users of the file.

Take set 5 holding ad 11 with C:\Ads\spring.jpg and ad 12 with C:\Ads\logo.jpg, while ad 20 in set 8 uses c:\ads\logo.jpg. Today DeleteAdSet(5) rewrites ads 11 and 12 with set 0, and both files remain. That is still the result of DeleteAdSet(5) and of DeleteAdSet(5, false). With DeleteAdSet(5, true), ad 11 loses its row and spring.jpg, ad 12 loses its row only, and ad 20 still has its picture. DeleteAdSet(-1, true) throws, and no ad is touched.

Two ads inside the same set may share a file as well. Neither counts as outside, so both go through DeleteAd. The first call removes the file, and the second finds it missing, which DeleteAd tolerates because it only deletes a file that is still there. Both rows go, and no file is left over.

Partial failure deserves care, because part of this work is on disk. If an image is locked, DeleteAd throws, the set row stays and the ads not yet reached still belong to it. Repeating the call continues with what remains. If a row deletion reports false, I stop and return false without touching the set row, because deleting the set while an ad still claims it would leave that ad pointing at nothing. Ads already deleted are not restored, and the comment on ordering has to say so.

After the ads are deleted I let the existing unassign loop run instead of putting it in an else branch. It normally finds nothing, at the price of one more query. If someone adds an ad to the set in the meantime, that ad is moved to unassigned and not left behind with the ID of a deleted set. The comment above the loop speaks of removing images, which would now mislead, so I reword it, and the description at the top of the class has to mention both policies.

A test should pin the old path first: the one-argument call leaves the ad unassigned with its file in place. For the new path it should check that row, file and set are gone, that an image shared with another set survives with different letter case in its path, that two ads in one set sharing a file both disappear, and that 0 and -1 throw while all ads remain. An empty set with the flag on should act just like the plain call.

@@ -2,8 +2,9 @@
  * Manages ad images grouped into ad sets, with both kinds kept in the lookup table. Sets are rows
  * under AdSets. Ads are rows under AdMetaData, where extDesc holds the image file path, itemValue
  * the description and itemTypeID the owning set's row ID. Image bytes are read from and written to
- * the file system by path. Deleting a set first rewrites each of its ads with set 0 and then
- * deletes the set row. Deleting an ad removes its file before its row.
+ * the file system by path. Deleting a set first rewrites each of its ads with set 0 or, if the
+ * caller asks for it, deletes those ads and their images. The set row is deleted last in both
+ * cases. Deleting an ad removes its file before its row.
  */
 using GalsaRel.DatabaseManager;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
@@ -15,6 +16,11 @@
 
 namespace GalsaRel.LobbyCentral.AppServer.Remoting {
     public class FSQMonitorDSAd : RBase {
+
+        // Two values that can stand where a set ID is expected but do not name a set: the one that
+        // turns the set filter of GET_ADS off, and the one stored on ads that belong to no set.
+        private const int ALL_SETS = -1;
+        private const int UNASSIGNED_SET = 0;
 
         /// <summary>
         /// The AdMetaData table ID is formatted into the SQL once, at type initialization. The LEFT
@@ -71,14 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the set but keeps its ads, which become unassigned.
+        /// </summary>
         public bool DeleteAdSet(int setID) {
-            try {
-                // Order matters: the ads are moved out before the set row is deleted. If a WriteAd
-                // call throws partway through, the set row is left in place and the ads already
-                // moved stay unassigned.
+            return DeleteAdSet(setID, false);
+        }
+
+        /// <summary>
+        /// Deletes the set. When deleteAds is false its ads are kept and become unassigned. When it
+        /// is true the ads are deleted with their image files, except for images that an ad outside
+        /// the set still uses. Returns false, with the set left in place, if an ad could not be
+        /// deleted.
+        /// </summary>
+        public bool DeleteAdSet(int setID, bool deleteAds) {
+            try {
+                // Order matters: the ads are moved out or deleted before the set row is deleted. If
+                // a call throws partway through, the set row is left in place and the ads already
+                // handled stay unassigned or deleted. Calling again continues with the rest.
                 bool isDeleted = false;
 
-                //remove all images from this set first
+                if(deleteAds) {
+                    // GetAds would return every ad, or every unassigned ad, for these values.
+                    if(setID == ALL_SETS || setID == UNASSIGNED_SET) {
+                        throw new Exception("Ads can only be deleted together with a specific ad set");
+                    }
+                    if(!DeleteAdsInSet(setID)) {
+                        return false;
+                    }
+                }
+
+                //move any ads that are still in this set out of it
                 DataView theAds = GetAds(setID);
                 foreach(DataRowView drv in theAds) {
                     int adID = Convert.ToInt32(drv["lutID"]);
@@ -88,7 +117,7 @@
                     // Rewrites the ad with its existing path and description but set 0, so GetAds
                     // reports it as 'Unassigned'. WriteAd also resets its ItemName to "" and its
                     // status to 1.
-                    WriteAd(adID, 0, filename, desc);   //assign back to unassigned
+                    WriteAd(adID, UNASSIGNED_SET, filename, desc);   //assign back to unassigned
                 }
 
                 //dete from the lookup table
@@ -111,7 +140,7 @@
         public DataView GetAds() {
             // -1 is the value GET_ADS treats as "no set filter".
             try {
-                return GetAds(-1);
+                return GetAds(ALL_SETS);
             }
             catch (Exception e) {
                 throw new Exception(String.Format("{0}.{1}: {2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace));
@@ -134,6 +163,20 @@
             catch (Exception e) {
                 throw new Exception(String.Format("{0}.{1}: {2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given ads that is not in the set has this image path. The paths
+        /// are compared as text, ignoring case.
+        /// </summary>
+        private bool IsImageUsedOutsideSet(DataView ads, int setID, string filename) {
+            foreach(DataRowView drv in ads) {
+                bool inSet = drv["itemTypeID"] != DBNull.Value && Convert.ToInt32(drv["itemTypeID"]) == setID;
+                if(!inSet && String.Equals(drv["extDesc"].ToString(), filename, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,9 +267,37 @@
         }
 
         /// <summary>
+        /// Deletes every ad in the set. The image file goes with the ad unless an ad outside the
+        /// set has the same path. Stops and returns false at the first ad that is not deleted.
+        /// </summary>
+        private bool DeleteAdsInSet(int setID) {
+            LookupTable lookup = new LookupTable();
+            lookup.PrimaryConnect = PrimaryConnect;
+
+            DataView allAds = GetAds();
+            DataView theAds = GetAds(setID);
+            foreach(DataRowView drv in theAds) {
+                int adID = Convert.ToInt32(drv["lutID"]);
+                string filename = drv["extDesc"].ToString();
+                bool isDeleted = false;
+                if(IsImageUsedOutsideSet(allAds, setID, filename)) {
+                    //the image is still needed, so only the row goes
+                    isDeleted = lookup.DeleteLUTItem(adID);
+                }
+                else {
+                    isDeleted = DeleteAd(adID);
+                }
+                if(!isDeleted) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks the ad up to find its image path, deletes that file if it is still there, then
-        /// deletes the row. If GetItem returns null, reading ExtDesc throws, and that is wrapped
-        /// like any other error.
+        /// deletes the row. It does not check whether another ad uses the same file. If GetItem
+        /// returns null, reading ExtDesc throws, and that is wrapped like any other error.
         /// </summary>
         public bool DeleteAd(int adID) {
             try {
